Converting a task update record always copies every field change of every task into managed objects. Code that only cares about a few fields, or only about which tasks are affected, still pays for one managed object per field change and then has to search each task's list itself.

Let the caller say which field IDs it wants when converting a single task entry or a whole pipeline-workflow record, and leave the other field changes out. Every task must still appear with its ID, and kept fields must stay in native order. Existing calls must give exactly what they give today.

The TaskUpdateData overload of Convert takes a native task entry, wraps its ID in an HPMUniqueID, reads m_s32CountFields into i and resizes m_Fields to that length. The loop then creates one HPMChangeCallbackData_FieldUpdateData per native entry and fills in m_FieldID and m_FieldData. Nothing in the signature lets a caller influence this, so the managed list always mirrors the whole native list.

The pipeline-workflow overload multiplies that cost. It walks m_Tasks1 and calls the TaskUpdateData overload for each element, so the number of small objects is the number of tasks times the number of field changes in each. A record with 500 tasks and 8 field changes per task produces 4000 field objects, even when the consumer reads a single field from each task or only the task IDs. That is simple arithmetic from the two loops, not a measurement.

The natural place to select fields is the inner loop, because it is the only point where a field ID is known before its managed object exists. Filtering afterwards, on the finished m_Fields array, would give the same contents but would still allocate every object first. It would also push the same search loop into each consumer. I therefore want the native ID read first, and the object created only if that ID is wanted.

For the shape of the option I choose an int array of wanted field IDs. The loop already reads m_s32FieldID as a signed int and stores it in m_FieldID, so an int array matches the values without casts. A simple boolean that switches the field lists on or off would serve only the consumer that needs task IDs. The array covers that case too, because an empty array wants nothing, while a null array can mean that no filter is applied.

I add the array as a fourth parameter on new overloads and keep the existing three-argument signatures. Callers elsewhere in the program use the form Convert(_From, ref _To, _Context), and that form must keep compiling and keep returning the full list. The three-argument overloads become one-line forwards that pass null. The pointer type of _From still separates the task overload from the pipeline overload, so the null argument causes no ambiguity.

Forwarding also means that there is only one field loop and one task loop. The alternative is to leave the existing bodies alone and write filtered copies beside them. That would duplicate the pointer arithmetic with sizeof, which is the part most worth having once. With a shared body, a later change to the native field layout needs attention in one loop only.

The next question is how to size m_Fields when the number of matches is not known in advance. One way is to count matches in a first pass and fill in a second. I prefer a single pass: resize to the native count as today, write matches at a separate index _nFields, and resize again to _nFields after the loop. The temporary array holds only references, so its cost is small compared with the objects that are no longer created.

Keeping the first resize at the native count has a second benefit. A negative m_s32CountFields makes Array.Resize throw ArgumentOutOfRangeException today, before the loop starts. With a counting pass, a negative count would skip the loop and quietly give an empty array. The single-pass form keeps the exception for filtered and unfiltered calls alike.

Take a task with three native field changes, written as ID and data: 4 and 100, 9 and 200, 12 and 300. Under the present lines, m_Fields has length 3 and holds all of them in that order. Under the new lines the three-argument call passes null, every ID is wanted, and _nFields reaches 3. The final resize asks for the length that the array already has, and Array.Resize does nothing in that case.

For the same task with a filter holding only 9, index 0 receives ID 9 with data 200, the other two entries are skipped, and m_Fields ends with length 1. With a filter of 12 and 4, the result is the entries for 4 and then 12, because the loop follows the native list and uses the filter only for membership. An empty filter gives a zero-length array, not null, so code that loops over m_Fields needs no special case.

Repeated values need a decision as well. If the filter lists the same ID twice, the entry still appears once, since the test only asks whether the ID occurs in the filter. If the native list holds two changes with the same ID, both are kept when that ID is wanted, because the converter has no basis for choosing between them. A filter ID that matches nothing is simply ignored and is not an error.

At the pipeline level I keep every task, including tasks whose filtered field list is empty. The record states which tasks are updated, and that remains true whatever fields the caller wants to see. Dropping tasks would also make an empty filter return no tasks at all, which defeats the consumer that only wants task IDs. So m_Tasks keeps its size of i, and the same filter goes to every task unchanged.

The membership test goes into a small private helper, IsFieldWanted, which holds the null rule and an Array.IndexOf lookup. That lookup is linear, which suits the short lists of IDs that I expect callers to pass; a hash set would need an extra object and is probably not worth it here. Several comments also have to follow. The opening comment promises one overload per record type, the remark on m_Fields says that its size is the native count, and the task summary says that the pipeline overload calls it directly.

A test should build native entries in pinned or unmanaged memory and convert them with no filter, a one-ID filter, a filter in reverse order, an empty filter and a filter that matches nothing. It should check lengths, order, and that data such as 0xFFFFFFFF arrives as 4294967295. A pipeline record with two tasks, only one of which has a wanted field, should return both task IDs. Comparing the three-argument result with a null-filter result pins down that existing callers see no difference, and a negative field count should throw with and without a filter.

@@ -1,6 +1,9 @@
 /*
- * Copies change-notification records from native structs into their managed counterparts, with one
- * Convert overload per record type chosen by the pointer type the caller passes. Each overload
+ * Copies change-notification records from native structs into their managed counterparts, with
+ * Convert overloads chosen by the pointer type the caller passes. Every record type has a
+ * three-argument overload that copies the whole record. The two types that carry task field lists
+ * also have an overload that takes the wanted field IDs and leaves the other field changes out.
+ * Apart from that, each overload
  * replaces the ref target with a fresh managed object, then reads every native field by taking its
  * address and reinterpreting it as int, uint or HPMUniqueID_s32. 32-bit flags become bools where
  * nonzero means true, identifiers are wrapped in HPMUniqueID, and other numbers are copied as they
@@ -113,10 +116,23 @@
 	{
 		/// <summary>
 		/// Converts one task's update entry, made up of its ID and a variable-length list of field
-		/// changes. The pipeline-workflow overload below calls this for each of its tasks, so a
-		/// change here affects every task in that record.
+		/// changes, and keeps every field change in that list.
 		/// </summary>
 		internal static unsafe void  Convert(global::HPMChangeCallbackData_TaskUpdateData* _From, ref HPMChangeCallbackData_TaskUpdateData _To, CManagedConvertContext* _Context)
+		{
+			// A null filter selects every field, so this overload and the filtered one below share
+			// a single loop over the native list.
+			Convert(_From, ref _To, _Context, null);
+		}
+
+		/// <summary>
+		/// Converts one task's update entry but keeps only the field changes whose ID appears in
+		/// _FieldIDs. The kept entries stay in native order. A null _FieldIDs keeps all of them,
+		/// and an empty one keeps none, which leaves the task's ID and an empty m_Fields array.
+		/// Both pipeline-workflow overloads below end up here for each of their tasks, so a change
+		/// here affects every task in that record.
+		/// </summary>
+		internal static unsafe void  Convert(global::HPMChangeCallbackData_TaskUpdateData* _From, ref HPMChangeCallbackData_TaskUpdateData _To, CManagedConvertContext* _Context, int[] _FieldIDs)
 		{
 			int i;
 			global::HPMChangeCallbackData_FieldUpdateData * _pFromFields;
@@ -124,8 +140,12 @@
 
 			_To = new HPMChangeCallbackData_TaskUpdateData();
 			_To.m_ID = new HPMUniqueID((*(HPMUniqueID_s32*)&((*_From).m_s32ID)));
-			// As with workflows, the managed m_Fields array is sized to this native count, so a
-			// task with zero field changes ends up with an empty array.
+			// _nFields counts the entries kept so far and is also the index of the next free slot
+			// in m_Fields.
+			int _nFields = 0;
+			// As with workflows, the managed m_Fields array is first sized to this native count,
+			// which is the most it can need. It is trimmed to the kept entries after the loop, so
+			// a task with no field changes, or none that are wanted, ends up with an empty array.
 			i = ((*_From).m_s32CountFields); 
 			Array.Resize<HPMChangeCallbackData_FieldUpdateData>(ref _To.m_Fields, i);
 			for(int _i = 0; _i < i; ++_i) 
@@ -133,12 +153,31 @@
 				// The field entries are walked with the same base plus index times element size
 				// addressing, starting here at m_Fields1.
 				_pFromFields = ((global::HPMChangeCallbackData_FieldUpdateData *)((byte *)((*_From).m_Fields1)+ _i * sizeof(global::HPMChangeCallbackData_FieldUpdateData))); 
-				_To.m_Fields[_i] = new HPMChangeCallbackData_FieldUpdateData();
 				// The field ID is kept as a signed int while the field data is kept unsigned,
-				// matching the s32 and u32 prefixes of the native fields.
-				_To.m_Fields[_i].m_FieldID = (*(int*)&((*_pFromFields).m_s32FieldID)); 
-				_To.m_Fields[_i].m_FieldData = (*(uint*)&((*_pFromFields).m_u32FieldData)); 
+				// matching the s32 and u32 prefixes of the native fields. The ID is read before
+				// anything is allocated, so an unwanted field costs no managed object.
+				int _FieldID = (*(int*)&((*_pFromFields).m_s32FieldID));
+				if (!IsFieldWanted(_FieldID, _FieldIDs))
+					continue;
+				_To.m_Fields[_nFields] = new HPMChangeCallbackData_FieldUpdateData();
+				_To.m_Fields[_nFields].m_FieldID = _FieldID;
+				_To.m_Fields[_nFields].m_FieldData = (*(uint*)&((*_pFromFields).m_u32FieldData));
+				++_nFields;
 			}
+			// When every field was kept the length already matches and this call does nothing.
+			Array.Resize<HPMChangeCallbackData_FieldUpdateData>(ref _To.m_Fields, _nFields);
+		}
+
+		/// <summary>
+		/// Tells whether a field change with the given ID belongs in the converted list. A null
+		/// _FieldIDs means that no filter is applied. Otherwise the ID has to occur in the array,
+		/// whose order and repeated values make no difference.
+		/// </summary>
+		private static bool IsFieldWanted(int _FieldID, int[] _FieldIDs)
+		{
+			if (_FieldIDs == null)
+				return true;
+			return Array.IndexOf<int>(_FieldIDs, _FieldID) >= 0;
 		}
 		
 	}
@@ -151,6 +190,18 @@
 		/// a list of tasks whose elements each carry their own nested field list.
 		/// </summary>
 		internal static unsafe void  Convert(global::HPMChangeCallbackData_TaskUpdatePipelineWorkflowToNewestVersion* _From, ref HPMChangeCallbackData_TaskUpdatePipelineWorkflowToNewestVersion _To, CManagedConvertContext* _Context)
+		{
+			// A null filter keeps the complete field list of every task.
+			Convert(_From, ref _To, _Context, null);
+		}
+
+		/// <summary>
+		/// Converts the task-pipeline update record but keeps only the field changes whose ID
+		/// appears in _FieldIDs, with the same meaning of null and empty as for a single task. The
+		/// filter never removes a task: one without any wanted field change is still listed with
+		/// its ID and an empty m_Fields array.
+		/// </summary>
+		internal static unsafe void  Convert(global::HPMChangeCallbackData_TaskUpdatePipelineWorkflowToNewestVersion* _From, ref HPMChangeCallbackData_TaskUpdatePipelineWorkflowToNewestVersion _To, CManagedConvertContext* _Context, int[] _FieldIDs)
 		{
 			int i;
 			
@@ -166,11 +217,12 @@
 			// of its elements.
 			Array.Resize<HPMChangeCallbackData_TaskUpdateData>(ref _To.m_Tasks, i);
 			// Each element address is computed from m_Tasks1 and passed to the TaskUpdateData
-			// overload, which the pointer type selects. That overload overwrites the slot with a
-			// new object, so what the slot held before does not matter. _Context is forwarded
-			// unchanged.
+			// overload that takes a filter, which the pointer type and the fourth argument select.
+			// That overload overwrites the slot with a new object, so what the slot held before
+			// does not matter. _Context and _FieldIDs are forwarded unchanged, so the same filter
+			// applies to every task.
 			for(int _i = 0; _i < i; ++_i) 
-				Convert((global::HPMChangeCallbackData_TaskUpdateData *)((byte *)((*_From).m_Tasks1)+ _i * sizeof(global::HPMChangeCallbackData_TaskUpdateData)), ref _To.m_Tasks[_i], _Context);
+				Convert((global::HPMChangeCallbackData_TaskUpdateData *)((byte *)((*_From).m_Tasks1)+ _i * sizeof(global::HPMChangeCallbackData_TaskUpdateData)), ref _To.m_Tasks[_i], _Context, _FieldIDs);
 		}
 		
 	}
